Dialogs built in code give every row label a fixed width of 100 pixels. A caption that needs more room wraps or is cut off, and a larger font makes that happen to captions that fit before. Labels should be readable in full on one line: the label column of a panel should be as wide as its longest label needs, with all fields in the panel still starting at the same position and ending at the same right edge. This should also hold when the font changes later. Dialogs whose labels already fit should look exactly as they do now.

Row places a Label at left 8 with a Width of 100 and puts the field at 112, stretched to 8 pixels short of the panel's right edge. None of these numbers depends on the caption or on the font. A Label made this way does not size itself, so text wider than 100 pixels wraps to a second line that the label's default height probably cannot show whole. The helper serves several dialogs, with captions such as "Proxy" and "Password". Those are short, but anyone who writes a longer caption has to shorten it or lay out the row by hand.

The awkward part is that Row sees one row at a time. When the long caption arrives, earlier rows already stand at 112, and giving only the new row more space would leave a ragged column. So the column has to be a property of the panel: each new row may push the earlier ones over, and a short row added after a long one has to join the wider column.

I could take a label width as a parameter of Row, or add a call that callers make after the last row. Both put the work on every dialog, and a width in pixels is a guess that fails again with another font. Measuring inside Row keeps its signature as it is, and existing calls gain the behaviour without being touched. Setting AutoSize on the label is not enough either, because the label would then grow over its field.

To move a row I need to know which field belongs to which label. The panel may hold other controls too: the calendar dialog passes the form itself to Row and also gets a button strip there. I therefore use a small private Label subclass, RowLabel, that carries its Field, and FitLabels looks only at controls of that type. This avoids guessing pairs from positions or from the order of the collection, and it needs no static table that would have to forget closed forms. Since RowLabel is still a Label, code that treats it as one keeps working.

FitLabels takes the largest of all the current widths and preferred widths, then brings every narrower label up to it. Each field moves right by the amount its own label grew and loses the same amount of width, so its right edge stays where it was. I shift by the difference instead of assigning an absolute left, because a caller may have adjusted a field after Row returned, and a row whose label is already wide enough should not be touched at all.

Take a panel 400 pixels wide with the single caption "Password", and assume it measures well under 100. Today the label is 100 wide and the field runs from 112 for 280 pixels, ending at 392. With the new code the largest width is still 100, nothing moves, and the numbers are identical. Now add a caption that measures, say, 140. Today its label stays at 100 and the text does not fit. With the new code both labels become 140 and both fields start at 152 with a width of 240, again ending at 392. A third, short row starts at 112 and is moved to 152 before Row returns.

The font matters because a label inherits it from its parents, and a panel may be filled before it is put on its form. Measuring once in Row could then use the wrong font. I run FitLabels again from each label's FontChanged event, so a font that arrives later widens the column when it needs to. The column only ever grows: going back to a smaller font leaves it wide, which wastes a little space but never hides text, and it avoids tracking a separate base width for each row.

The width comes out of the fields, so a caption close to the panel's own width leaves its field almost nothing. I do not cap the column, because a panel that is docked only later may still be narrow while its rows are built, and a cap taken from that width would bring the clipping back. The field's anchors stretch it when the panel grows. The captions are our own texts, so keeping them reasonable is up to the dialog.

Tests should pin down the unchanged case first: short captions give a label width of 100 and a field left of 112. After that I want a long caption placed first, in the middle and last, checking that all fields share one left and keep their right edge. A last case enlarges the panel's font after the rows exist and expects every label to be at least its PreferredWidth. Comparing against PreferredWidth instead of fixed pixels keeps these tests independent of the fonts installed.

@@ -4,23 +4,52 @@
 namespace MyOE.Data
 {
 	/// <summary>
-	/// Lays out the dialogs built in code: labelled rows down a panel and a strip of buttons at the
-	/// foot of the form.
+	/// Lays out the dialogs built in code: labelled rows down a panel, the labels in one column as
+	/// wide as the longest needs, and a strip of buttons at the foot of the form.
 	/// </summary>
 	internal static class DialogLayout
 	{
 		/// <summary>
 		/// Puts a label and the control on the row at y, the control stretched to the panel's
-		/// right edge, and moves y below it.
+		/// right edge, and moves y below it. A label too long for the label column widens the
+		/// column for all rows of the panel.
 		/// </summary>
 		public static T Row<T>(Control panel, string label, T c, ref int y) where T : Control
 		{
-			panel.Controls.Add(new Label { Text = label, Left = 8, Top = y + 3, Width = 100 });
+			RowLabel l = new RowLabel { Text = label, Left = 8, Top = y + 3, Width = 100, Field = c };
+			panel.Controls.Add(l);
 			c.SetBounds(112, y, panel.ClientSize.Width - 120, c.Height);
 			c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			panel.Controls.Add(c);
+			FitLabels(panel);
+			l.FontChanged += delegate { FitLabels(panel); };
 			y += c.Height + 6;
 			return c;
+		}
+
+		/// <summary>
+		/// Widens the panel's row labels to the widest of them or the longest text, whichever is
+		/// more. Each field gives up the width its label gains, so its right edge stays in place.
+		/// The column never narrows.
+		/// </summary>
+		private static void FitLabels(Control panel)
+		{
+			int width = 0;
+			foreach (Control k in panel.Controls)
+			{
+				RowLabel l = k as RowLabel;
+				if (l != null)
+					width = System.Math.Max(width, System.Math.Max(l.Width, l.PreferredWidth));
+			}
+			foreach (Control k in panel.Controls)
+			{
+				RowLabel l = k as RowLabel;
+				if (l == null || l.Width >= width)
+					continue;
+				int grow = width - l.Width;
+				l.Width = width;
+				l.Field.SetBounds(l.Field.Left + grow, l.Field.Top, l.Field.Width - grow, l.Field.Height);
+			}
 		}
 
 		public static TextBox Text(bool multiline)
@@ -77,5 +106,14 @@
 			f.ShowInTaskbar = false;
 			f.MinimizeBox = false;
 		}
+
+		/// <summary>
+		/// The label of a row, with the control it stands before, so that both can be moved when
+		/// the label column widens.
+		/// </summary>
+		private class RowLabel : Label
+		{
+			public Control Field;
+		}
 	}
 }
